Several shared helpers that run during play create throwaway strings and boxed numbers on every call. Searching a hierarchy for a transform reads the name of every node it descends into, a remaining-time text is formatted through boxed values, filling name marks copies the whole text for each mark, and splitting a score copies its digits before parsing them. This garbage builds up in combat and on countdown screens and invites collector hitches. These helpers should allocate little beyond the text they return. Every result must stay exactly as it is today, odd inputs included.

The helpers I care about here are small, but they share one cost: they make objects that nobody keeps. In Unity that matters more than the arithmetic around it, because each short-lived string brings the next collection closer, and a collection lands as a visible hitch. So I look for temporaries that can go without any caller seeing a different answer.

The transform search is the clearest case. FindTransformByName compares parent.name, asks parent.Find for a direct child, and then calls itself for each child, which starts by comparing that child's name again. Reading name on a Unity object copies the name out of the engine into a new managed string. A search that walks forty nodes without a hit therefore makes forty strings, all dropped at once.

Most of those reads cannot succeed. When Find has just returned null for a plain name, no direct child carries that name, so comparing it again on each child is always false. The skill state that looks for "root_region001_trap01" under its effect's root is such a search: with the present lines every visited node gives up a string, while with the new ones only the root does.

There is one exception I have to respect. Find treats '/' as a separator between child names, so a child whose own name contains a slash can be missed by Find and still be caught by the comparison one level down. I keep that comparison for names with a slash and skip it otherwise. The check is made once at the top and passed down, and it tolerates a null name so that Find remains the call that rejects it.

The visiting order also has to stay, since a hierarchy may hold the same name twice. The root comes first, then its direct children through Find, then each child's subtree in index order. The recursive part keeps exactly that order. I do not shortcut nodes with no children either: the present code asks Find on every node it reaches, and the comment there says Find may answer for a child that the art would hold, so skipping the question could change a result.

InsertName has a different waste. For each value it turns the whole builder into a string only to look for the next "[NAME]". With "[NAME] beats [NAME]" and the values "Red" and "Blue", the present loop makes two full copies for searching and a third for the result "Red beats Blue". I search the original string once for the first mark and then look through the builder directly, so only the builder and the result remain. A text with no mark at all comes back without any builder.

The tempting rewrite is a single forward pass that appends pieces and never looks back. That would change results. Today the search starts from the beginning after every insertion, so a value that itself contains "[NAME]" receives the next value: with "[NAME]" and "Blue" as the two values, the example text becomes "Blue beats [NAME]". Whether that is wanted is a separate question, and I do not want to settle it under a performance heading.

Resuming the search slightly before the insertion point gives the same answer at less cost. No mark existed before the one just filled, so a new one must touch the changed place. It can begin at most one character less than a mark's length before it, and starting there finds even a mark formed by joining the text on both sides of an empty value, as in "[NA[NAME]ME]" with a null value. The position is clamped at zero for a mark at the very start.

SplitScore takes a substring of the leading digits and commas, strips the commas and then hands the copy to long.TryParse. The raid reward screen splits a damage text into a value and a unit, probably through this method. The digits can be summed while the loop walks over them, which leaves the remainder as the only piece cut out of the trimmed text. For "1,500K" the present lines build "1,500" and "1500" on the way to 1500 and "K"; the new ones reach the same pair without either copy.

Parsing by hand brings back edge cases that TryParse settled quietly. char.IsDigit also accepts digits of other scripts, which the loop consumes but TryParse is expected to refuse, leaving the number at 0. A run too long for a long fails in the same way and also gives 0, whereas "3000000000" fits and is clamped to int.MaxValue. I keep all three outcomes: any digit outside '0' to '9', or one that would overflow, marks the number as unreadable, yet the walk continues so that the remainder starts where it does today.

The time texts are the ones most likely to be requested continuously; the daily dungeon screen feeds its remaining time straight into GetTimeText. string.Format boxes each integer, and with three of them it passes an array or parses the pattern on every call. Minutes and seconds have only sixty possible texts each, so I prepare "00" to "59" once, along with the same texts led by a colon. For 3725 seconds, both ways give "1:02:05", and for 125 seconds both give "02:05". The hour is unbounded and is still converted on each call.

The colon-led texts are there for a reason. Joining up to three strings has its own overload of string.Concat, whereas five separate pieces would go through an array again. I prefer fixed tables to a shared character buffer because they are never written after start-up, so no caller can disturb another. I also do not remember the last text per second, since that would bring in state that several countdowns would fight over. The tables do depend on Second2HourMinSec giving minutes and seconds from 0 to 59, which its use here implies but which a test should confirm.

Tests should compare exact texts. For time I would take 0, a negative number, 59, 60, 3599, 3600 and a very large value, both with seconds and in the form that stops at minutes. For scores I would take an empty text, a bare unit, commas, a value above int.MaxValue, a run of twenty nines and a non-Latin digit, checking the remainder each time as well as the number.

For the name marks, the cases worth pinning are fewer values than marks, more values than marks, a null value, a value containing the mark and a mark completed by its surroundings. For the search, I would build a small hierarchy with a duplicate name at two depths and a child whose name contains a slash, and assert which transform is returned. Together these fix the behaviour that must not move, while an allocation count in the profiler can show whether the temporaries are really gone.

@@ -219,6 +219,18 @@
 		if (parent.name == name)
 			return parent;
 
+		// Transform.Find takes '/' as a path separator, so a child whose own name holds one can be
+		// missed by it; only for such a name do the children's names have to be read.
+		bool hasSeparator = name != null && name.IndexOf('/') >= 0;
+		return FindBelowByName(parent, name, hasSeparator);
+	}
+
+	/// <summary>
+	/// The part of FindTransformByName below parent. Reading Transform.name makes a new string each
+	/// time, so the children's names are compared only when Transform.Find cannot answer for them.
+	/// </summary>
+	private static Transform FindBelowByName(Transform parent, string name, bool hasSeparator)
+	{
 		// A direct child first, by Transform.Find (which a blank stand-in prefab answers with the child
 		// its art would hold), then the children's children.
 		Transform child = parent.Find(name);
@@ -227,7 +239,11 @@
 
 		for (int i = 0; i < parent.childCount; ++i)
 		{
-			Transform found = FindTransformByName(parent.GetChild(i), name);
+			child = parent.GetChild(i);
+			if (hasSeparator && child.name == name)
+				return child;
+
+			Transform found = FindBelowByName(child, name, hasSeparator);
 			if (found != null)
 				return found;
 		}
@@ -353,11 +369,18 @@
 			return text;
 
 		const string mark = "[NAME]";
+		int index = text.IndexOf(mark, StringComparison.Ordinal);
+		if (index < 0)
+			return text;
+
 		StringBuilder sb = new StringBuilder(text);
 
 		for (int i = 0; i < names.Length; ++i)
 		{
-			int index = sb.ToString().IndexOf(mark, StringComparison.Ordinal);
+			// A mark that the last value brought along or completed counts too, so the search goes
+			// on from the first place where such a mark could begin.
+			if (i > 0)
+				index = IndexOfMark(sb, mark, Math.Max(0, index - mark.Length + 1));
 			if (index < 0)
 				break;
 
@@ -366,6 +389,25 @@
 		}
 
 		return sb.ToString();
+	}
+
+	/// <summary>
+	/// Index of the first mark at or after start, or -1; looks through the builder without copying it.
+	/// </summary>
+	private static int IndexOfMark(StringBuilder sb, string mark, int start)
+	{
+		int last = sb.Length - mark.Length;
+		for (int i = start; i <= last; ++i)
+		{
+			int matched = 0;
+			while (matched < mark.Length && sb[i + matched] == mark[matched])
+				++matched;
+
+			if (matched == mark.Length)
+				return i;
+		}
+
+		return -1;
 	}
 
 	public static string GetRewardString(int amount)
@@ -443,16 +485,27 @@
 
 		text = text.Trim();
 		int length = 0;
-		while (length < text.Length && (char.IsDigit(text[length]) || text[length] == ','))
-			++length;
-
-		string digits = text.Substring(0, length).Replace(",", string.Empty);
-		if (digits.Length > 0)
-		{
-			long parsed;
-			if (long.TryParse(digits, out parsed))
-				number = (int)Math.Min(parsed, int.MaxValue);
-		}
+		long parsed = 0;
+		bool readable = true;
+		for (; length < text.Length; ++length)
+		{
+			char c = text[length];
+			if (c == ',')
+				continue;
+			if (!char.IsDigit(c))
+				break;
+
+			// A digit of another script or a number beyond a long leaves the number at 0, but still
+			// belongs to the leading digits.
+			int digit = c - '0';
+			if (digit > 9 || parsed > (long.MaxValue - digit) / 10)
+				readable = false;
+			else
+				parsed = parsed * 10 + digit;
+		}
+
+		if (readable)
+			number = (int)Math.Min(parsed, int.MaxValue);
 
 		rest = text.Substring(length).Trim();
 	}
@@ -482,6 +535,22 @@
 
 	private static readonly DateTime _unixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 
+	// "00" to "59" and ":00" to ":59", ready made because countdowns ask for their text all the time.
+	private static readonly string[] _twoDigitTexts = MakeTwoDigitTexts(string.Empty);
+	private static readonly string[] _colonTwoDigitTexts = MakeTwoDigitTexts(":");
+
+	/// <summary>
+	/// The two-digit texts of all minutes or seconds, each led by prefix.
+	/// </summary>
+	private static string[] MakeTwoDigitTexts(string prefix)
+	{
+		string[] texts = new string[60];
+		for (int i = 0; i < texts.Length; ++i)
+			texts[i] = prefix + i.ToString("00");
+
+		return texts;
+	}
+
 	public static DateTime ServerTimeStamp2UTCDateTime(long timeStamp)
 	{
 		return _unixEpoch.AddSeconds(timeStamp);
@@ -511,9 +580,9 @@
 		Second2HourMinSec(totalSeconds, out hour, out min, out sec);
 
 		if (hour > 0)
-			return string.Format("{0}:{1:00}:{2:00}", hour, min, sec);
-
-		return string.Format("{0:00}:{1:00}", min, sec);
+			return string.Concat(hour.ToString(), _colonTwoDigitTexts[min], _colonTwoDigitTexts[sec]);
+
+		return string.Concat(_twoDigitTexts[min], _colonTwoDigitTexts[sec]);
 	}
 
 	public static string GetTimeText(float totalSeconds)
@@ -529,7 +598,7 @@
 		int hour, min, sec;
 		Second2HourMinSec(totalSeconds, out hour, out min, out sec);
 
-		return string.Format("{0}:{1:00}", hour, min);
+		return string.Concat(hour.ToString(), _colonTwoDigitTexts[min]);
 	}
 
 	/// <summary>
